When the network contains a cycle, stripping leaves stops before every node is settled, yet the exported labels come out looking the same as for a tree. Let callers learn after an export how many nodes were left unsettled, so they can judge how far to trust the labels. The labels themselves must not change.

The end of CollectLeaves lowers neighbor.Degree and queues the neighbor only when that count is exactly 1. When the queue runs dry, the method simply ends. On a tree every node gets its turn. On a cycle, each node keeps at least two arcs, never reaches 1, and its value is never pushed anywhere. Nothing records this, so a caller cannot tell a fully settled network from one where part of the values stayed put. This can probably happen in practice: ConstraintSolver5 sizes the network with as many arc pairs as nodes, and a tree on n nodes has only n - 1.

The information is already there when the loop ends. A node that was stripped or is isolated has a Degree of 0 or 1, and a node that was never queued for stripping has 2 or more. So I count the nodes with Degree above 1 right after the loop and keep the result in a field, UnstrippedCount. It has to happen there, because ClassifyNodes probably reuses Degree for the label. Decrementing a pair counter inside the loop would also reveal a cycle, but it would need more bookkeeping and would count arcs where callers think in nodes. Making ExportAssignment return the number would change its signature for a figure most callers may ignore.

Take three nodes joined 0 to 1, 1 to 2 and 2 to 0. Every Degree is 2, nothing is queued, and today the method finishes silently; with the count, UnstrippedCount is 3. For the chain 0 to 1 to 2, all nodes are handled, the final degrees are 0 or 1, and the field is 0.

Two parallel pairs between the same nodes count as a cycle and give 2. A tail hanging off the triangle is stripped and still leaves 3. Nodes on a path joining two cycles are counted as well, so the field comment says so. The count is assigned afresh on each run, so a reused network does not carry an old figure past its next export. Tests should pin these cases and confirm that the labels are unaffected, since the added loop only reads Degree.

@@ -73,6 +73,13 @@
 		internal NetworkNode[] NodeQueue;
 
 		/// <summary>
+		/// Number of nodes the last CollectLeaves run could not strip, because they lie on a cycle
+		/// or on a path between cycles. It is 0 when the network has no cycle; otherwise the values
+		/// of these nodes were not pushed on and their labels rest on reachability alone.
+		/// </summary>
+		internal int UnstrippedCount;
+
+		/// <summary>
 		/// Gives label 0 to nodes with positive Excess and to every node reached from them along
 		/// arcs with a nonzero Direction; every other node gets 1. A node is pushed only while its
 		/// label is nonzero and is then set to 0, so each node is pushed at most once and NodeCount
@@ -167,6 +174,17 @@
 					NodeQueue[count++] = neighbor;
 				}
 			}
+			// Stripped and isolated nodes end with Degree 0 or 1. This has to be counted here,
+			// because ClassifyNodes overwrites Degree with the label.
+			int unstripped = 0;
+			for (int i = 0; i < NodeCount; i++)
+			{
+				if (Nodes[i].Degree > 1)
+				{
+					unstripped++;
+				}
+			}
+			UnstrippedCount = unstripped;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
